AllowSampleCreation reads as true for every stored SampleMode except 1, yet assigning true always stores 0. Reading the property and assigning the same value back therefore replaces any other enabled mode with 0, and saving then loses it. Assigning true when sample creation is already allowed should leave the stored SampleMode alone. Switching the option on or off should store the same values as today.

AllowSampleCreation is a yes/no view over an integer. The getter compares SampleMode with 1: that value, or a missing key through the default of 1, reads as false, and everything else reads as true. The setter is narrower. It knows only two numbers, so false becomes 1 and true becomes 0, whatever was in the entry before. Many integers collapse to true on the way out, but only one of them can come back in.

The loss shows up when nothing is meant to change. With SampleMode at 2, the getter gives true. Assigning that true back makes the present setter write 0, so the entry goes from 2 to 0 although the caller asked for the state it already had. The web API reads this property when it converts module settings, and probably assigns it again when a module is updated, so a plain round trip is a realistic way to get there. I do not know which modes beyond 0 and 1 the server uses, but the getter explicitly accepts them as enabled, and the setter should not destroy what the getter accepts.

I want the true branch to write only when the property currently reads false. Asking the getter itself is better than testing for particular numbers in the setter, because the two accessors then cannot disagree about what counts as enabled. With SampleMode at 2, assigning true leaves 2; with 1, it still stores 0; with the key absent, the getter reads false through its default, so 0 is still stored. The value 1 now carries a meaning that both accessors depend on, so I give it and the 0 private names and use them in both places.

The false branch stays unconditional. Only 1 reads as false, so writing 1 over 1 loses nothing. Skipping the write whenever the property already reads false would be more symmetrical, but it would change one case: with no SampleMode entry, assigning false stores an explicit 1 today, and I want that to keep happening rather than leave the outcome to a default. I also considered remembering the earlier mode so that going from 2 to false and back to true restores 2. That needs extra state and goes beyond the problem; a real switch from off to on keeps storing 0.

The comment in the setter says that true stores 0, which stops being the whole story, so it has to change along with the property summary. The getter's results do not change for any stored value. A test should pin down that assigning true over 2 leaves 2, over 1 gives 0, and over a missing key gives 0, and that assigning false gives 1 from each of those starting points. Checking the stored integer matters here, since the boolean alone reads true both before and after the loss.

@@ -146,8 +146,14 @@
             }
         }
 
-        /// <summary>
-        /// Derived from the integer SampleMode entry rather than stored as a bool.
+        // SampleMode values written by AllowSampleCreation. Only SampleModeNoCreation reads as
+        // false; SampleModeCreation is the value stored when creation is switched on.
+        private const int SampleModeCreation = 0;
+        private const int SampleModeNoCreation = 1;
+
+        /// <summary>
+        /// Derived from the integer SampleMode entry rather than stored as a bool. Setting true
+        /// while creation is already allowed keeps the stored SampleMode as it is.
         /// </summary>
         public bool AllowSampleCreation
         {
@@ -157,7 +163,7 @@
                 // A stored value of 1, or a missing key through the default of 1, means false; any
                 // other value means true. For example, SampleMode 0 gives true and SampleMode 1
                 // gives false.
-                if (1 == this.GetSettingValueInt("SampleMode", 1))
+                if (SampleModeNoCreation == this.GetSettingValueInt("SampleMode", SampleModeNoCreation))
                 {
                     return (false);
                 }
@@ -168,15 +174,16 @@
             }
             set
             {
-                // The mapping is inverted: false stores 1 and true stores 0, so a set followed by
-                // a get returns the value that was set.
+                // The mapping is inverted: false always stores 1, and true stores 0 when creation
+                // was not allowed before. A set followed by a get returns the value that was set.
                 if (value == false)
                 {
-                    this.SetSettingValueInt("SampleMode", 1);
-                }
-                else
-                {
-                    this.SetSettingValueInt("SampleMode", 0);
+                    this.SetSettingValueInt("SampleMode", SampleModeNoCreation);
+                }
+                else if (this.AllowSampleCreation == false)
+                {
+                    // Any other stored value already means true and must not be replaced by 0.
+                    this.SetSettingValueInt("SampleMode", SampleModeCreation);
                 }
             }
         }
